The four geometry entries that the script editor writes to its settings file are each produced by the same pair of statements, repeated with only the element name and value changed. I want one shared path for writing them, so the stored entries cannot drift apart.

In saveConfig, once the window state has been recorded and the window set back to Normal, the method writes Width, Height, Left and Top. Each is its own block. It appends a new element to configNode through doc.CreateElement, assigns the result to the shared node variable, and sets InnerXml to the property's ToString(). The four blocks differ only in the element name and the property read. Every new entry needs another copy of both lines, and a slip in one copy, such as a mistyped name or the wrong property, is easy to miss among the near-identical pairs.

I will add a small static helper that takes the parent node, the element name and an int, appends the element and sets its text. The four blocks then become four one-line calls in the same order. The helper gets the document from parent.OwnerDocument instead of taking doc as an extra parameter. configNode was created by doc.CreateElement and appended into doc, so its OwnerDocument is doc and the elements come from the same document as before. I am leaving the scripteditorState element alone. Its text is "Maximized" or "Normal" rather than a number, and it is interleaved with the state changes, so forcing it through an int helper would make it harder to read.

The calls stay exactly where the old blocks were, after the WindowState normalization. The comment above that normalization, about reading the restored bounds, therefore still holds. The shared node variable is still needed for the state element and stays declared. The stored format does not change. A window at Width 800 and Left -8 still produces scripteditorWidth with the text "800" and scripteditorLeft with "-8". The elements follow scripteditorState in the order Width, Height, Left, Top, as today. loadConfig reads them by XPath name and is unaffected.

A round-trip test should pin this down. It saves a form with known bounds, reloads the file, and checks that the desktop section holds the five elements in the same order with the same text as before.

@@ -123,6 +123,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends an element with the given name under parent and stores value as its text.
+        /// </summary>
+        static void appendIntSetting(XmlNode parent, string name, int value)
+        {
+            XmlNode node = parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+            node.InnerXml = value.ToString();
+        }
+
         public bool saveConfig()
         {
             XmlDocument doc = new XmlDocument();
@@ -165,17 +174,10 @@
                 }
                 node.InnerXml = "Normal";
             }
-            node = configNode.AppendChild(doc.CreateElement("scripteditorWidth"));
-            node.InnerXml = this.Width.ToString();
-
-            node = configNode.AppendChild(doc.CreateElement("scripteditorHeight"));
-            node.InnerXml = this.Height.ToString();
-
-            node = configNode.AppendChild(doc.CreateElement("scripteditorLeft"));
-            node.InnerXml = this.Left.ToString();
-
-            node = configNode.AppendChild(doc.CreateElement("scripteditorTop"));
-            node.InnerXml = this.Top.ToString();
+            appendIntSetting(configNode, "scripteditorWidth", this.Width);
+            appendIntSetting(configNode, "scripteditorHeight", this.Height);
+            appendIntSetting(configNode, "scripteditorLeft", this.Left);
+            appendIntSetting(configNode, "scripteditorTop", this.Top);
 
 
             // The existing file is deleted before the rebuilt document is saved.
